When the cache file is missing or unusable at start-up, the cache only logs the failure or stays silent, and holds an empty value until someone requests an update. Let a caller choose at construction to have the value rebuilt in the background in that case. Existing callers must see no difference.

The constructor calls Load and learns nothing from it. If reading or parsing throws, the catch logs "Can't load CacheFile. " plus the exception message and data stays at its default. If the file holds the JSON literal null, the loadedData check skips the assignment with no log line at all. Either way the object comes up empty, and its creator is never told that a rebuild is needed. On a first start there is probably no file, so this is an ordinary situation.

I make Load return whether it stored a value and let the constructor act on that. Testing data against null afterwards would be shorter, but a DataType that is a struct has a default that is never null, so the test would miss a failed load. The rebuild goes through UpdateCacheAsync, not a direct Sync call, so construction does not wait for the build function. The choice is a trailing optional parameter that defaults to false. TVKeyManager constructs its cache with three arguments and calls UpdateCacheAsync itself, so it keeps compiling and gets no additional rebuild.

The result has to be set right after the assignment and before fn_Notify runs. A notify callback that throws lands in the same catch, yet the value did load, and that must not count as a failed load. There is also a timing point: with the option on, build and notify may run on the background thread before the constructor returns, so a callback must not rely on the caller's field being assigned yet. The comment there has to say so.

With a missing file, the present constructor returns with data at its default and nothing started; with the option on, it also starts one background update. With a file holding {} and a class as DataType, the value loads, notify fires and no update starts, whatever the option says. Tests should pin down both cases, the null literal, a throwing notify, and a missing file with the option left out, where the build function must not be called.

@@ -31,19 +31,27 @@
 
 		public JsonFileCache(string fileName,
 			BuildFunc build,
-			NotifyFunc notify)
+			NotifyFunc notify,
+			bool buildIfNotLoaded = false)
 		{
 			path = DB.PATH_DATA + fileName;
 			fn_Build = build;
 			fn_Notify = notify;
 
 			// Load runs inside the constructor, so notify can fire before construction returns; a
-			// missing or unparsable file is only logged and leaves data at its default.
-			Load();
+			// missing or unparsable file is logged and leaves data at its default. With
+			// buildIfNotLoaded a background rebuild follows, and its build and notify calls may
+			// also run before construction returns.
+			if (!Load() && buildIfNotLoaded)
+				UpdateCacheAsync();
 		}
 
-		private void Load()
+		/// <summary>
+		/// Returns true when the file supplied a value, even if notify threw afterwards.
+		/// </summary>
+		private bool Load()
 		{
+			bool loaded = false;
 			using (new CheckTime(string.Format("Load [{0}]", path)))
 			{
 				try
@@ -60,6 +68,7 @@
 					if (loadedData != null)
 					{
 						data = loadedData;
+						loaded = true;
 						fn_Notify?.Invoke(data);
 					}
 				}
@@ -68,6 +77,7 @@
 					FSLogger.Error("Can't load CacheFile. " + e.Message);
 				}
 			}
+			return loaded;
 		}
 
 		private void Save()
